The modifier dialog shows every applicable modifier of an article at once, so on articles with many of them the user has to scroll two lists to find one. We want a search box that narrows both lists as the user types, ignoring case and accents and accepting several words in any order. Marks must survive searching: a marked modifier that the search hides still counts on Aceptar, and the dialog shows how many are marked and how many are hidden. Enter while searching should go to the results instead of accepting, and Esc should clear the search.

Today each modifier goes straight from the reader into one of the two checked lists. The loop in Cargar builds a CheckedListBoxItem around the modifier and adds it to _listQuita or _listAgrega according to its type. After that the controls are the only place that knows which modifiers exist and which are marked. Nothing lets the user narrow what is shown, so finding one entry in a long list means scrolling and reading.

The awkward part is not the text box but where the marks live. CosechaSeleccionados walks the items a list currently contains and keeps the fully checked ones. If I simply removed non-matching items from the lists, a modifier marked before the search would vanish from the result of Aceptar. On a restaurant order that means a dish going out with something the customer asked to leave off, and nobody being told.

So I separate the data from the display. The dialog keeps its own list of entries in the order the reader delivers them, each holding the modifier, the label already computed for it, whether it is marked and whether the present search shows it. The two controls become views that are refilled from those entries whenever the search text changes, and Aceptar reads the entries rather than the controls.

One alternative is to run the query again with a LIKE condition on each keystroke. That costs a round trip per letter, makes accent handling depend on the collation of the database, and still leaves the problem of remembering marks on rows that no longer come back. Another is to lean on some filter facility of the list control itself, but then harvesting would depend on whether hidden items still count, which is exactly the question I want answered in our own code. Refilling two lists from memory is simple, and the number of modifiers for one article is probably small enough that it costs nothing noticeable.

Marks are copied from the control to the entries on the ItemCheck event, which the control raises once an item's state has changed. The handler sweeps both lists with the same GetItemCheckState and GetItem calls the harvest uses now, so only Checked counts and an indeterminate state is still treated as not marked. Sweeping instead of looking up the single changed index also makes the handler harmless if it ever runs halfway through a refill, because every item present was created from the mark its entry already holds. The handler can take a plain EventArgs, which avoids the clash between the two ItemCheckEventArgs types that the imported namespaces bring in.

For matching I split the text on spaces and require every word to appear somewhere in the name, so the order of the words does not matter and an empty box matches everything. The comparison ignores case and non-spacing marks, and it uses the invariant culture on purpose. Under a Spanish culture ñ is a letter of its own, so typing jalapeno would probably not find Jalapeño, and someone typing in a hurry will not reach for the tilde. I compare against the name only, not the label, because the label can carry a price and digits typed in the box should not match amounts.

Take an article with Sin cebolla as a removal, and Cebolla morada and Jamón as additions. At present all three are always listed. With the search, typing ceb leaves Sin cebolla on the left and Cebolla morada on the right; typing mor ceb leaves the left list empty and Cebolla morada on the right; typing jamon finds Jamón. Clearing the box brings all three back, in their former order.

Now take the case that matters most. The user marks Jamón, then types ceb and marks Sin cebolla. If the lists were filtered and the present harvest kept, the result would hold only Sin cebolla. Reading from the entries gives Sin cebolla followed by Jamón, the same two elements in the same order that the present dialog returns when both are marked with everything on screen. While ceb is still in the box, the summary reads Marcados: 2 · fuera de la búsqueda: 1.

That summary is needed for the same reason as the retained marks. Once a marked item can be off screen, the user has to be able to tell that it still counts, otherwise keeping it is as surprising as losing it. I show the number of marks always and the hidden part only when it is not zero. It is recalculated after each refill and after each change of mark, so it cannot lag behind either.

The keyboard needs care because btnAceptar is the form's accept button. Someone who types a few letters and presses Enter by reflex would close the dialog with whatever happened to be marked. I therefore intercept Enter while the search box has the focus and contains text, and move to the first list that has results; if neither has any, the focus stays put. Esc in the same situation empties the box. With an empty box, or with the focus anywhere else, both keys go through the base handling as before. This has to happen in ProcessCmdKey, because the form deals with its accept button before an ordinary key event would reach the box.

For the layout I dock a strip above the lists with the box and the summary, 36 pixels high, and raise the client height from 460 to 496 so that the lists do not pay for it. The strip gets a later tab index than the controls already there, since the first list probably receives the focus on opening today and I do not want people who never search to find themselves in a text box.

The contract with the caller does not move. FrmComanda creates the dialog with the article id and name and takes Seleccionados from it, and both the constructor and that property stay as they are, still holding removals before additions. Sin modificadores goes on closing with OK without harvesting, so it returns an empty list even when there are marks, hidden or not. That is what the button says, and the search gives no reason to change it.

If a test is written, it should pin down the matching first: case, accents, two words in reverse order, surplus spaces and the empty text. Next comes persistence: mark an entry, search for something that hides it, accept, and expect it in Seleccionados; then the opposite, where an entry is marked, hidden, shown again and unmarked, and must not be returned. A third case should check that the order of the result is the same with and without a search active.

Two things are worth trying by hand with the real controls: that Enter in the box lands on the first result so the space bar can mark it, and that the summary does not squeeze the box when both of its numbers are shown. The box takes whatever width the two labels leave, so with counts of one or two digits it should keep most of the strip.

@@ -4,10 +4,14 @@
  * checked lists: removals (Quita) on the left, every other type on the right. Aceptar gathers the
  * checked items into Seleccionados and sets the dialog result. "Sin modificadores" closes with OK
  * through its designer DialogResult without harvesting, so Seleccionados stays empty.
+ * The search box narrows both lists by name. The marks live in _modificadores and not in the
+ * lists, so a checked modifier still counts while the search hides it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -26,6 +30,9 @@
     {
         private readonly int _idArticulo;
 
+        // Every applicable modifier in query order, whether or not the search shows it.
+        private readonly List<Entrada> _modificadores = new List<Entrada>();
+
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tlpListas;
         private LabelControl lblQuita;
@@ -35,6 +42,10 @@
         private TableLayoutPanel tlpBotones;
         private SimpleButton btnSinModificadores;
         private SimpleButton btnAceptar;
+        private TableLayoutPanel tlpBuscar;
+        private LabelControl lblBuscar;
+        private TextEdit txtBuscar;
+        private LabelControl lblMarcados;
 
         /// <summary>
         /// Filled only by Aceptar, so the caller should read it after an OK result.
@@ -56,6 +67,7 @@
         {
             Diseno.Rotulo(lblQuita,   Diseno.Tipo.CuerpoFuerte, Diseno.Paleta.Rojo);
             Diseno.Rotulo(lblAgrega,  Diseno.Tipo.CuerpoFuerte, Diseno.Paleta.Verde);
+            Diseno.Rotulo(lblMarcados, Diseno.Tipo.CuerpoFuerte, Diseno.Paleta.Verde);
 
             Diseno.Boton(btnAceptar, EstiloBoton.Relleno, Diseno.Paleta.Verde);
             Diseno.Boton(btnSinModificadores, EstiloBoton.Neutro);
@@ -64,6 +76,15 @@
         private void FrmAplicarModificadores_Load(object? sender, EventArgs e) => Cargar();
 
         private void btnAceptar_Click(object? sender, EventArgs e) => Aceptar();
+
+        private void txtBuscar_EditValueChanged(object? sender, EventArgs e) => MostrarCoincidencias();
+
+        private void Listas_ItemCheck(object? sender, EventArgs e)
+        {
+            RegistrarMarcas(_listQuita);
+            RegistrarMarcas(_listAgrega);
+            ActualizarResumen();
+        }
 
         private void Cargar()
         {
@@ -107,42 +128,145 @@
                     ? $"{mod.Nombre}  (+{mod.PrecioExtra:C2})"
                     : mod.Nombre;
 
-                // The whole modifier is stored as the item value so CosechaSeleccionados can
-                // recover it without another query.
-                var item = new CheckedListBoxItem(mod, etiqueta, CheckState.Unchecked);
-
-                var lista = mod.Tipo == TipoModificador.Quita ? _listQuita : _listAgrega;
-                lista.BeginUpdate();
-                try { lista.Items.Add(item); }
-                finally { lista.EndUpdate(); }
-            }
+                // The entry keeps the whole modifier, so CosechaSeleccionados can recover it
+                // without another query even when the search leaves it out of the lists.
+                _modificadores.Add(new Entrada(mod, etiqueta));
+            }
+
+            MostrarCoincidencias();
+        }
+
+        private void MostrarCoincidencias()
+        {
+            // Every word must appear in the name, in any order. No words means no filter.
+            string[] palabras = txtBuscar.Text.Split(
+                new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            RellenarLista(_listQuita, true, palabras);
+            RellenarLista(_listAgrega, false, palabras);
+            ActualizarResumen();
+        }
+
+        private void RellenarLista(CheckedListBoxControl lista, bool quitas, string[] palabras)
+        {
+            lista.BeginUpdate();
+            try
+            {
+                lista.Items.Clear();
+                foreach (var entrada in _modificadores.Where(m => m.EsQuita == quitas))
+                {
+                    entrada.Mostrado = entrada.Coincide(palabras);
+                    if (!entrada.Mostrado) continue;
+
+                    // The item is rebuilt with the mark it had before the search hid it.
+                    lista.Items.Add(new CheckedListBoxItem(
+                        entrada,
+                        entrada.Etiqueta,
+                        entrada.Marcado ? CheckState.Checked : CheckState.Unchecked));
+                }
+            }
+            finally { lista.EndUpdate(); }
+        }
+
+        private void RegistrarMarcas(CheckedListBoxControl list)
+        {
+            for (int i = 0; i < list.ItemCount; i++)
+            {
+                // Items whose value is not an Entrada are skipped silently.
+                if (list.GetItem(i) is CheckedListBoxItem item && item.Value is Entrada entrada)
+                {
+                    // Only fully checked items count; indeterminate states are ignored.
+                    entrada.Marcado = list.GetItemCheckState(i) == CheckState.Checked;
+                }
+            }
+        }
+
+        private void ActualizarResumen()
+        {
+            int marcados = _modificadores.Count(m => m.Marcado);
+            int ocultos = _modificadores.Count(m => m.Marcado && !m.Mostrado);
+
+            // Hidden marks are announced because Aceptar returns them too.
+            lblMarcados.Text = ocultos == 0
+                ? $"Marcados: {marcados}"
+                : $"Marcados: {marcados} · fuera de la búsqueda: {ocultos}";
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a search is being typed, Enter must not reach AcceptButton and close the form.
+            if (txtBuscar.ContainsFocus && txtBuscar.Text.Length > 0)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    EnfocarResultados();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    txtBuscar.Text = "";
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void EnfocarResultados()
+        {
+            var lista = _listQuita.ItemCount > 0 ? _listQuita : _listAgrega;
+            // With no results at all the focus stays in the search box.
+            if (lista.ItemCount == 0) return;
+
+            lista.SelectedIndex = 0;
+            lista.Focus();
         }
 
         private void Aceptar()
         {
-            // The removal list is read first, so Seleccionados holds removals before additions,
-            // each group in list order.
-            CosechaSeleccionados(_listQuita);
-            CosechaSeleccionados(_listAgrega);
+            // The removals are read first, so Seleccionados holds removals before additions,
+            // each group in query order.
+            CosechaSeleccionados(true);
+            CosechaSeleccionados(false);
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
         }
 
-        private void CosechaSeleccionados(CheckedListBoxControl list)
-        {
-            for (int i = 0; i < list.ItemCount; i++)
-            {
-                // Only fully checked items count; indeterminate states are ignored.
-                if (list.GetItemCheckState(i) == CheckState.Checked)
-                {
-                    // Items whose value is not a ModificadorAplicado are skipped silently.
-                    if (list.GetItem(i) is CheckedListBoxItem item &&
-                        item.Value is ComandaService.ModificadorAplicado mod)
-                    {
-                        Seleccionados.Add(mod);
-                    }
+        private void CosechaSeleccionados(bool quitas)
+        {
+            foreach (var entrada in _modificadores)
+            {
+                if (entrada.Marcado && entrada.EsQuita == quitas)
+                {
+                    Seleccionados.Add(entrada.Modificador);
                 }
             }
+        }
+
+        /// <summary>
+        /// Modificador cargado, con su marca y si la busqueda actual lo muestra.
+        /// </summary>
+        private sealed class Entrada
+        {
+            // Invariant on purpose: Spanish cultures treat "ñ" as a separate letter, and then
+            // "jalapeno" would not find "Jalapeño".
+            private static readonly CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            public Entrada(ComandaService.ModificadorAplicado modificador, string etiqueta)
+            {
+                Modificador = modificador;
+                Etiqueta = etiqueta;
+            }
+
+            public ComandaService.ModificadorAplicado Modificador { get; }
+            public string Etiqueta { get; }
+            public bool Marcado { get; set; }
+            public bool Mostrado { get; set; }
+            public bool EsQuita => Modificador.Tipo == TipoModificador.Quita;
+
+            public bool Coincide(string[] palabras) =>
+                palabras.All(p => Comparador.IndexOf(
+                    Modificador.Nombre, p,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -164,10 +288,16 @@
             tlpBotones = new TableLayoutPanel();
             btnSinModificadores = new SimpleButton();
             btnAceptar = new SimpleButton();
+            tlpBuscar = new TableLayoutPanel();
+            lblBuscar = new LabelControl();
+            txtBuscar = new TextEdit();
+            lblMarcados = new LabelControl();
             tlpListas.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)_listQuita).BeginInit();
             ((System.ComponentModel.ISupportInitialize)_listAgrega).BeginInit();
             tlpBotones.SuspendLayout();
+            tlpBuscar.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)txtBuscar.Properties).BeginInit();
             SuspendLayout();
 
             // tlpListas
@@ -200,11 +330,44 @@
             _listQuita.Dock = DockStyle.Fill;
             _listQuita.Name = "_listQuita";
             _listQuita.TabIndex = 0;
+            _listQuita.ItemCheck += Listas_ItemCheck;
 
             // _listAgrega
             _listAgrega.Dock = DockStyle.Fill;
             _listAgrega.Name = "_listAgrega";
             _listAgrega.TabIndex = 1;
+            _listAgrega.ItemCheck += Listas_ItemCheck;
+
+            // tlpBuscar
+            tlpBuscar.ColumnCount = 3;
+            tlpBuscar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlpBuscar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            tlpBuscar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlpBuscar.Controls.Add(lblBuscar, 0, 0);
+            tlpBuscar.Controls.Add(txtBuscar, 1, 0);
+            tlpBuscar.Controls.Add(lblMarcados, 2, 0);
+            tlpBuscar.Dock = DockStyle.Top;
+            tlpBuscar.Name = "tlpBuscar";
+            tlpBuscar.RowCount = 1;
+            tlpBuscar.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            tlpBuscar.Size = new Size(596, 36);
+            tlpBuscar.TabIndex = 2;
+
+            // lblBuscar
+            lblBuscar.Anchor = AnchorStyles.Left;
+            lblBuscar.Name = "lblBuscar";
+            lblBuscar.Text = "Buscar:";
+
+            // txtBuscar
+            txtBuscar.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            txtBuscar.Name = "txtBuscar";
+            txtBuscar.TabIndex = 0;
+            txtBuscar.EditValueChanged += txtBuscar_EditValueChanged;
+
+            // lblMarcados
+            lblMarcados.Anchor = AnchorStyles.Right;
+            lblMarcados.Name = "lblMarcados";
+            lblMarcados.Text = "Marcados: 0";
 
             // tlpBotones
             tlpBotones.ColumnCount = 3;
@@ -239,9 +402,10 @@
 
             // FrmAplicarModificadores
             AcceptButton = btnAceptar;
-            ClientSize = new Size(620, 460);
+            ClientSize = new Size(620, 496);
             Controls.Add(tlpListas);
             Controls.Add(tlpBotones);
+            Controls.Add(tlpBuscar);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -254,6 +418,9 @@
             tlpListas.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)_listQuita).EndInit();
             ((System.ComponentModel.ISupportInitialize)_listAgrega).EndInit();
+            ((System.ComponentModel.ISupportInitialize)txtBuscar.Properties).EndInit();
+            tlpBuscar.ResumeLayout(false);
+            tlpBuscar.PerformLayout();
             tlpBotones.ResumeLayout(false);
             ResumeLayout(false);
         }
